A StringParser can only move forward, and callers cannot tell how far into the text it has got. It keeps the original input, yet it cannot rewind to it. Error reports need the current offset, and retrying a parse should not need a new parser.

The parser keeps two strings. `originalString` is set in the constructor and never read afterwards. `parseString` shrinks from the front as the `ReadTo`, `ReadChar` and `ReadString` calls consume it. The only state a caller can query is `IsComplete`, which compares `parseString` with the empty string. Two needs go unmet. A caller that hits malformed input cannot say where in the text the problem sits. A caller that wants a second pass over the same text, for example to try another grammar after a failed attempt, has to build a new parser from a string it may no longer have.

Both needs rest on the string the class already keeps. Since consumption only ever drops characters from the front, the offset is the difference between `originalString.Length` and `parseString.Length`. I can compute that on demand instead of tracking a separate counter through every read method, and it cannot drift out of sync. Rewinding means assigning `originalString` back to `parseString`. I add a read-only `Position` property next to `IsComplete` and a `Reset()` method after `ReadString`. I don't add a general seek: the parser has no need to go backward partway, and a full rewind covers the retry case.

Take "ab,cd" with `ReadTo(true, ',')`. Today it returns "ab" and leaves "cd", and nothing reports progress. With the change, `Position` is 3 after that call. After `Reset()`, `Position` is 0, `IsComplete` is false, and the next `ReadTo(true, ',')` returns "ab" again. When a target is not found, the rest is consumed at once and `Position` equals the full length, which matches `IsComplete` becoming true. The string overloads leave the target in place, so after `ReadTo(",")` on "ab,cd`"`, `Position` is 2 and points at the comma.

No existing member changes behaviour, so current callers keep working. Tests should check that `Position` is 0 on a fresh parser, advances by exactly the consumed length for each read kind (skipping versus non-skipping targets in particular), and that `Reset()` restores both `Position` and `IsComplete` after the input is fully consumed.

@@ -18,6 +18,14 @@
         public bool IsComplete
         {
             get { return parseString == ""; }
+        }
+
+        /// <summary>
+        /// Number of characters consumed so far, counted from the start of the original string.
+        /// </summary>
+        public int Position
+        {
+            get { return originalString.Length - parseString.Length; }
         }
 
         public StringParser(string parseString)
@@ -135,5 +143,13 @@
             parseString = parseString.Substring(length, parseString.Length - length);
             return c;
         }
+
+        /// <summary>
+        /// Rewinds to the start of the original string so it can be parsed again.
+        /// </summary>
+        public void Reset()
+        {
+            parseString = originalString;
+        }
     }
 }
